When a document fails to show or save properly on the document editing page, nothing records why. The page silently accepts whatever content type and bytes it is given, even when a PDF type is spelled slightly differently and ends up in the rich-text editor, or when no tab remains to show the content. A PDF that starts opening and never finishes leaves no sign either. Please make loading, showing, reading back and PDF opening traceable, with sizes, durations and clear warnings for the suspicious cases. Never record document contents, and keep the page's behaviour as it is.

This page sits between the view model and two controls, and most of what can go wrong here goes wrong quietly. DoNavigateToAsync hands the view model two callbacks and awaits the load, SetRichEditDataAsync decides which kind of content arrived, GetRichEditDataAsync reads the edited bytes back, and two viewer events switch the busy indicator. None of these leaves a record, so someone looking at an empty page or a stuck indicator has to guess which step misbehaved.

The least obvious case is the content type check. The comparison with "application/pdf" is exact, and everything else goes to the rich-text side. That is documented in the comment and I don't want to alter it, because plain text and other types rely on the fallback. But a type that clearly means PDF and merely differs in case, or carries a parameter after the media type, takes the same fallback without a word. That deserves a warning, since the user then probably sees garbage or nothing in the editor.

Take 2048 bytes with the type "Application/PDF". At present the inequality is true, CheckAndRemovePDFPivot is called, and the type and bytes are assigned to richEdit, all silently. With the new lines exactly the same steps happen, but the trace first says that 2048 bytes were received as 'Application/PDF', then warns that the type looks like PDF but is handled as rich text. With "text/plain" only the first message and the later tab count appear, because the prefix test fails. With "application/pdf" the warning cannot fire at all, since it sits inside the rich-text branch.

The second silent case is the tab strip. Each branch calls a method that, going by its name, takes away the tab of the other kind. If one page instance receives rich text and later a PDF, both tabs are probably gone and there is nothing left to look at. I record how many tabs remain after the choice, and make it a warning when the count is zero. Bringing a removed tab back would be a real behaviour change and a separate decision, so the diagnostics only make the situation visible.

For navigation I want a duration and an outcome. A stopwatch around the existing await gives both: an information message on success, and an error message with the exception type and message on failure. The catch block rethrows with a bare throw, so whoever awaits the navigation still receives the same exception. Catching without rethrowing would hide failures, which is the opposite of the aim. A cancelled load would also be recorded as a failure, and I accept that because the exception type in the message makes it recognisable.

There is a subtlety in that await. The null-conditional call yields null when VM is null, and awaiting a null task throws rather than skipping the load. The syntax suggests safety that isn't there. I leave the expression alone, because the request is to keep behaviour, but a warning beforehand that there is no view model turns a bare null reference failure into something readable. The error message from the catch block then follows it.

Reading back has the same shape: richEdit?.GetRichEditDataAsync() is awaited directly, so a missing editor probably ends in an exception, for example if a late save arrives after the page lets go of its controls. A warning before the await explains that failure. After a successful read I record the size and the requested type. The contenttype argument plays no part in the read today, but it belongs in the message because it tells which request the bytes answered.

Sizes need a little care. A null array and an empty array are different findings: the first suggests that nothing was supplied, the second that an empty document was. Printing zero for both would blur them, so a small helper says "no data" for null and gives the length otherwise, and both callbacks use it. Only the length and the type string reach the trace, never the bytes, because these are users' documents.

For the viewer events, the present code calls SetBusy on opening and HideBusy on opened. If opened never comes, nothing in these handlers clears the indicator. I keep one stopwatch per page, restart it on opening and stop it on opened, reporting the elapsed time. If the page is disposed while it is still running, a warning says so. For instance, opening followed by disposal currently gives no clue; with the new lines it gives one warning with the elapsed milliseconds, and the disposal of the viewer goes on as before. Stopping the watch at that point keeps a second disposal from repeating the warning.

Overlapping openings are a limit of a single stopwatch. If a second opening arrives before the first completes, the watch restarts, so the next reported time counts from the later opening. I warn about the overlap rather than keep a timer per document, since the handlers make no use of an identifier that would let me pair the events. The warning is enough to tell a reader not to trust that one duration too closely.

For the output I choose the Trace class from the platform library. The page has no logger of its own in these places, and passing one in would touch construction, which the XAML page machinery probably controls. Trace also separates information, warning and error, and lets the host attach whatever listener it likes. Debug output would vanish from release builds, which is exactly where a stuck document is hardest to explain. Whether the release configuration defines the TRACE symbol still has to be checked, though it normally does. A shared prefix on each message makes them easy to filter.

A test should attach a listener and pin down a few things: the mis-cased type gives a warning and still reaches the editor, the exact PDF type gives no such warning, null data reads as "no data" while an empty array reads as 0 bytes, and a failing load both records an error and still throws. Another should raise opening and then dispose the page, expecting one warning, and compare it with opening, opened and dispose, expecting none. DocumentEditPageX uses the view as a type argument, and since no public signature changes, it is unaffected.

@@ -12,6 +12,7 @@
 using BrilaTro.Core.Views;
 using BrilaTro.UI.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Linq;
 using BrilaTro.UI.Controls;
@@ -22,6 +23,12 @@
 {
     public sealed partial class DocumentEditView : DocumentEditViewX
     {
+        // Common prefix that makes the trace output of this page easy to filter.
+        private const string TraceName = nameof(DocumentEditView);
+
+        // Runs from the viewer's opening event until its opened event.
+        private readonly Stopwatch pdfOpening = new Stopwatch();
+
         public DocumentEditView()
         {
             Initialize(InitializeComponent);
@@ -29,8 +36,25 @@
 
         public override async Task DoNavigateToAsync(IGenericPage p, NavigationEventArgs e, DocumentsNavigation n)
         {
-            // The view model decides when to call the setter and getter passed here.
-            await (VM?.LoadDocumentsAsync(n, GetRichEditDataAsync, SetRichEditDataAsync));
+            if (VM == null)
+            {
+                Trace.TraceWarning($"{TraceName}: navigated without a view model, no document can be loaded.");
+            }
+
+            Stopwatch loading = Stopwatch.StartNew();
+
+            try
+            {
+                // The view model decides when to call the setter and getter passed here.
+                await (VM?.LoadDocumentsAsync(n, GetRichEditDataAsync, SetRichEditDataAsync));
+
+                Trace.TraceInformation($"{TraceName}: load finished after {loading.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceName}: load failed after {loading.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         private void CheckAndRemovePDFPivot()
@@ -55,10 +79,18 @@
 
         public override async Task SetRichEditDataAsync(byte[] data, string contenttype)
         {
+            Trace.TraceInformation($"{TraceName}: received {DescribeSize(data)} as '{contenttype}'.");
+
             // The comparison is exact and case-sensitive, so any other string, such as
             // "text/plain", takes the rich-text path.
             if (contenttype != "application/pdf")
             {
+                // Differences in case or a trailing parameter end up here as well.
+                if (contenttype?.StartsWith("application/pdf", StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    Trace.TraceWarning($"{TraceName}: '{contenttype}' looks like PDF but is handled as rich text.");
+                }
+
                 CheckAndRemovePDFPivot();
 
                 richEdit.ContentType = contenttype;
@@ -69,29 +101,66 @@
                 CheckAndRemoveRichTextPivot();
             }
 
+            // Receiving both kinds of content on one page removes both tabs.
+            if (pvtMain.Items.Count == 0)
+            {
+                Trace.TraceWarning($"{TraceName}: no tab is left to show '{contenttype}'.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TraceName}: tabs left for '{contenttype}': {pvtMain.Items.Count}.");
+            }
+
              // Nothing here awaits real work; this only completes the task.
              await Task.FromResult(true);
         }
 
+        // Only the size is ever traced, never the content of the document.
+        private static string DescribeSize(byte[] data)
+        {
+            return data == null ? "no data" : $"{data.Length} bytes";
+        }
+
         public override async Task<byte[]> GetRichEditDataAsync(string contenttype)
         {
+            if (richEdit == null)
+            {
+                Trace.TraceWarning($"{TraceName}: '{contenttype}' data requested while the page has no editor.");
+            }
+
             byte[] data = await (richEdit?.GetRichEditDataAsync());
+
+            Trace.TraceInformation($"{TraceName}: read back {DescribeSize(data)} as '{contenttype}'.");
 
             return data;
         }
 
         private void PDFViewer_DocumentOpening(PDFViewer sender, EventArgs args)
         {
+            if (pdfOpening.IsRunning)
+            {
+                Trace.TraceWarning($"{TraceName}: a PDF starts opening before the previous one has opened.");
+            }
+
+            pdfOpening.Restart();
             VM.SetBusy($"Loading Document...");
         }
 
         private void PDFViewer_DocumentOpened(PDFViewer sender, EventArgs args)
         {
+            pdfOpening.Stop();
+            Trace.TraceInformation($"{TraceName}: PDF opened after {pdfOpening.ElapsedMilliseconds} ms.");
             VM.HideBusy();
         }
 
         public override async ValueTask DisposeAsync(bool forceGC = false)
         {
+            if (pdfOpening.IsRunning)
+            {
+                pdfOpening.Stop();
+                Trace.TraceWarning($"{TraceName}: disposed while a PDF was still opening after {pdfOpening.ElapsedMilliseconds} ms.");
+            }
+
             if (pdfViewer != null)
             {
                 await pdfViewer.DisposeAsync();
